When a saga asks for a session and gets null back, it cannot tell why. Either no session was supplied at all, or one was supplied but is still not connected after the connect request. A user needs different advice in each case, yet the saga can only react in one way.

Let a saga that asks for a session optionally learn which of the two happened and which session it concerns, so that it can respond properly. Sagas that do not ask for this must keep working unchanged, with the same results and the same log entry.

`_RequestSession` has two ways of failing and one way of saying so. If the query brings back no session, it logs `SessionNotFound` and returns null. If the query does bring one back but the session that comes out of `_Connect` is missing or not connected, the last line also returns null. The caller receives the same value for both, and the log entry in the first case is of no use to the saga that has to decide what to do next.

The null itself is worth keeping. The comment above the final return says that callers need only a null check, and the publishing and retracting sagas call the method with just a session and a command. So the reason has to travel beside the result and not replace it. A result object, or an exception for one of the cases, would force every caller to change for something that only some of them may want.

I considered a property on the saga that holds the reason for the latest request. It would need resetting on the early return for a session that is already connected, and it would invite reading after another request has overwritten it. A callback has neither problem: it belongs to one call and says nothing once that call is over. An optional trailing parameter, `onMiss`, defaulting to null, leaves two-argument calls compiling and returning what they return today.

The reason is a small enum, `SessionMiss`, with `NotFound` and `NotConnected`. I nest it in `Saga` as `private protected`, because it only has meaning for a saga making this request, and that matches the accessibility of the method that uses it. I do not split `NotConnected` further into a connect request that yields null and one that yields a disconnected session. This method cannot tell what either of them means to the user, and naming a difference such as a cancellation would be a guess.

The callback also receives the session concerned, because a reason alone is thin when a saga wants to say which session could not be connected. For `NotFound` that is the session the caller passed in, since there is no other. For `NotConnected` it is the session the query supplied. The present code overwrites `active` with the result of `_Connect`, so by the time it knows that the connection is missing, the supplied session may be gone. Keeping the result in a separate local, `connected`, leaves `active` intact for the callback.

Take a disconnected session A where the query leaves `query.Session` null. Today the method logs `SessionNotFound` and returns null. With the callback it logs the same entry, calls `onMiss` with `NotFound` and A, then returns null. Now take A again, with the query supplying a disconnected B that `_Connect` hands back still disconnected. Today `active?.IsConnected != true` holds, so the result is null and nothing else is said. Afterwards the result is still null, but `onMiss` has been told `NotConnected` and B. If `_Connect` returns null instead, the callback gets the same two values, because B is still held in `active`.

The success condition has to keep its meaning while being turned round. `active?.IsConnected != true` sends both null and false to null, so the positive form must be `connected?.IsConnected == true`, which accepts only a session that is really connected. `IsConnected` is still read once at that point. The first line of the method stays as it is: a session that is already connected is returned with nothing published, and the callback stays silent.

Order matters in both failing branches. A saga may well want to dispose itself once it learns that it has no session, so the callback should be the last thing that happens before `return null`. In the first branch that puts it after the log call, which means `Logger` is not needed once the callback has run. An exception thrown by the callback reaches the caller of `_RequestSession`; I leave it that way, since swallowing it would hide a mistake in the saga's own code.

Two pieces of text need to follow. The summary at the top of the file says only that null means no connected session resulted, so it should mention that the reason is available. The method itself has no documentation comment, and it now has a contract worth stating: when the callback runs, how often, and which session it is given. `_Connect` keeps its signature, because it returns the request's session directly and a caller can inspect that for itself.

A test should use a small saga subclass and a channel stub that fills in the query and connect messages. It should pin down that `NotFound` arrives once with the requested session, that `NotConnected` arrives once with the supplied session both when connecting yields null and when it yields a disconnected session, and that the callback is never called when a connected session is returned. The two failing cases should also run without a callback and still give null, which protects the existing callers.

@@ -4,7 +4,9 @@
  * bundle, which supplies the channel, logger and localization, and fixes the Id that _FromSelf
  * compares with a message's OriginalSource. StartWith forwards a command to the overload a
  * subclass declares for its runtime type. _RequestSession queries for a session and passes it to
- * _Connect, and null means no connected session resulted. Disposing purges the channel once.
+ * _Connect, and null means no connected session resulted; an optional callback tells whether no
+ * session was supplied or the supplied one did not get connected. Disposing purges the channel
+ * once.
  */
 using System;
 using DalveRo.Kit;
@@ -18,6 +20,24 @@
 
 namespace DalveRo.SPO.App {
     internal abstract class Saga : IDisposable {
+        // ********************************************************************
+        // Types (protected)
+        // ********************************************************************
+        /// <summary>
+        /// Why _RequestSession returned null.
+        /// </summary>
+        private protected enum SessionMiss {
+            /// <summary>
+            /// The query supplied no session.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The query supplied a session, but the connect request did not result in a connected
+            /// one.
+            /// </summary>
+            NotConnected
+        }
+
         // ********************************************************************
         // Data (private)
         // ********************************************************************
@@ -85,7 +105,18 @@
             }
             view.Close();
         }
-        private protected ISession _RequestSession(ISession session, Message src) {
+        /// <summary>
+        /// Returns a connected session, or null when none resulted.
+        /// </summary>
+        /// <param name="session">The session to start from; returned as is when connected.</param>
+        /// <param name="src">The message on whose behalf the session is requested.</param>
+        /// <param name="onMiss">
+        /// Called once, right before null is returned, with the reason and the session it concerns:
+        /// the requested session for NotFound, the one supplied by the query for NotConnected. It is
+        /// not called when a session is returned.
+        /// </param>
+        private protected ISession _RequestSession(
+            ISession session, Message src, Action<SessionMiss, ISession> onMiss = null) {
             // A session that is already connected is returned as is, and nothing is published.
             if (session.IsConnected) return session;
 
@@ -96,12 +127,19 @@
             var active = query.Session;
             if (active == null) {
                 Logger.Info("SessionNotFound");
+                // The callback comes last, so that it may dispose this saga.
+                onMiss?.Invoke(SessionMiss.NotFound, session);
                 return null;
             }
-            active = _Connect(active, src);
+            // The supplied session is kept apart from the connect result, which can be null, so
+            // that the callback can still be told which session did not get connected.
+            var connected = _Connect(active, src);
+            if (connected?.IsConnected == true) return connected;
+
             // A session that is still not connected after the connect request comes back as null,
-            // so callers need only a null check.
-            return active?.IsConnected != true ? null : active;
+            // so callers need only a null check; the callback is for those that want the reason.
+            onMiss?.Invoke(SessionMiss.NotConnected, active);
+            return null;
         }
         private protected ISession _Connect(ISession session, Message src) {
             if (session == null) return session;
